The export history farm loader can only be narrowed by export history id. Someone who needs the links for a few farms still has to read every link of the requested histories from the database and discard most of them afterwards. Let a caller optionally name the farms it is interested in, so that only those links are fetched. Every requested history must keep its entry in Result, empty when none of its links match. Naming no farms at all must behave exactly as today, while an explicitly empty selection of farms should be refused with an InvalidOperationException.

The loader answers one question today: which farms are linked to these export histories. Its SELECT reads ExportHistoryId and FarmId from PV.ExportHistory_Farm, and the WHERE clause has two conditions, the id set in @ExportHistoryIds and the current domain in @DomainId. Nothing in it touches FarmId, so a caller that cares about a few farms pays for all of them.

The cost grows with the number of links per history, not with what the caller wants. An export history that covers hundreds of farms sends hundreds of rows, each of which becomes an ExportHistoryFarm object in a list, only for the caller to filter most of them away. The database already holds everything needed to decide this, so the restriction belongs in the query.

I want the restriction to be an optional property next to ExportHistoryIds, since that is how this class takes its input. I call it FarmIds and type it as IEnumerable<Guid> like its neighbour. Left null, it means no restriction, which keeps current callers as they are: ExportHistoryLoader creates this loader, runs Execute and indexes Result by the id of each record to build its set of farm ids. It sets no farm selection, so it still gets every link.

Filtering inside the read loop would be the smaller change, but I reject it. The rows would still be selected, sent and read, and the only gain would be a shorter list. A condition on FarmId in SQL with a second table-valued parameter follows the pattern the id filter already uses, and CreateGuidTableParameter is already the helper for it. The subquery can select Id from the parameter just as the existing one does, because the same helper builds both.

There remains the choice between one statement that always carries the farm condition and two statements. A single text would need an extra flag and an OR, and it would have to bind a farm parameter even when there is nothing to put in it. I prefer two texts built from one shared constant. QueryBase holds the SELECT and its two present conditions without the closing semicolon; QueryAllFarms only closes it, and QueryByFarms appends the farm condition first. The unrestricted statement is therefore the same text as now, and the common conditions exist in one place only.

The empty selection needs a decision. Treating it like null would be dangerous: a caller whose farm list happens to come out empty would suddenly receive every link. Returning only empty lists would be defensible, but Execute already refuses an empty ExportHistoryIds with an InvalidOperationException, and one convention for both sets is easier to remember. I refuse an empty FarmIds in the same way, and the exception documentation should say so. That documentation currently mentions only an unset ExportHistoryIds, although the empty case throws too, so I word it to cover both.

The check goes right after the ExportHistoryIds checks and before Result is replaced. A call with a bad farm selection then fails without opening a session, and whatever Result held before stays in place. If both inputs are wrong, the complaint about ExportHistoryIds still comes first, so that failure is the same as it is now.

FarmIds may be a lazy sequence, and it is needed both for the emptiness check and for the parameter. I take it into a local list once, so the two uses cannot disagree. I also apply Distinct while doing so: a farm named twice means nothing more than a farm named once, and I do not want to depend on whether the table type behind the helper accepts repeated values. The same local then decides which query text is used and whether @FarmIds is bound, so the statement and its parameters always match.

Take ids X and Y, with the rows (X,F1) and (X,F2) stored in the current domain. Under the present lines Result is X -> [F1, F2] and Y -> [], and a caller interested only in F2 has to drop F1 itself. With FarmIds set to F2, the statement returns just (X,F2), and Result is X -> [F2] and Y -> []. With FarmIds left null, both rows come back and the result equals the present one.

The header states that Result is seeded with an empty list for every requested id before the query runs. That matters more once rows can be filtered out, because a history whose farms are all outside the selection has no row at all. It still has its entry, so indexing by id remains safe. The lookup in the read loop stays sound too, because the id condition is part of both statements and the farm condition can only remove rows.

One ambiguity does come with the feature. Under a farm selection, an empty list may mean that the history has no links or that none of them matched, and the loader does not tell the two apart. I think that is acceptable, since a caller who selects farms is asking about those farms, but it should be written on Result. The header comment and the example in the read loop also need a word about the selection, as they describe only the unrestricted case.

Tests should pin the example above in both forms, plus a history whose links all fall outside the selection and which must still have an empty entry. A selection with the same farm twice should give each link once. An empty selection should throw InvalidOperationException and leave an earlier Result alone. Finally, a matching farm link stored under another domain should stay out, which shows that the farm condition is added to the domain condition and does not replace it.

@@ -4,6 +4,9 @@
  * an entry even when it has no links. ExportHistoryLoader relies on this when it indexes Result by
  * each record's id. A single SELECT, filtered by a table-valued id parameter and the current
  * domain, then fills the lists row by row.
+ *
+ * FarmIds optionally narrows the SELECT to the links of some farms. The seeding does not depend on
+ * it, so a requested id whose links all belong to other farms keeps its entry, with an empty list.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -22,7 +25,13 @@
         /// <summary>
         ///     Execute the query to get ExportHistoryFarm list depend of ExportHistoryIds and also fill Result dictionary
         /// </summary>
-        /// <exception cref="InvalidOperationException">If property 'ExportHistoryIds' is not set</exception>
+        /// <remarks>
+        ///     When property 'FarmIds' is set, only the links of these farms are loaded. When it is null, the links of
+        ///     all farms are loaded.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        ///     If property 'ExportHistoryIds' is not set or is empty, or if property 'FarmIds' is set but empty
+        /// </exception>
         public void Execute()
         {
             if (ExportHistoryIds == null)
@@ -32,6 +41,15 @@
             if (!ExportHistoryIds.Any())
             {
                 throw new InvalidOperationException("ExportHistoryIds should not be empty !");
+            }
+
+            // FarmIds is enumerated only here. Null means no restriction, so an empty selection is
+            // refused instead of being mistaken for "all farms".
+            var farmIds = FarmIds?.Distinct().ToList();
+
+            if (farmIds != null && farmIds.Count == 0)
+            {
+                throw new InvalidOperationException("FarmIds should not be empty when it is set !");
             }
 
             // Result is replaced before the session opens, so it is non-null even when the query
@@ -45,10 +63,16 @@
             }
 
             using var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerExportHistoryFarm>(Connect, BR);
-            using var command = dataAccessSession.CreateSqlCommand(Query);
+            using var command = dataAccessSession.CreateSqlCommand(farmIds == null ? QueryAllFarms : QueryByFarms);
 
             command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ExportHistoryIds", ExportHistoryIds));
             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+
+            // Only QueryByFarms refers to @FarmIds.
+            if (farmIds != null)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@FarmIds", farmIds));
+            }
 
             using var reader = command.ExecuteReader();
 
@@ -61,7 +85,8 @@
 
                 // Each row's ExportHistoryId passed the same id filter, so the key is always
                 // present. For example, ids {X, Y} and rows (X,F1) and (X,F2) give X -> [F1, F2]
-                // and Y -> [].
+                // and Y -> []. With FarmIds {F2} only (X,F2) is returned, which gives X -> [F2] and
+                // Y -> [].
                 Result[ehf.ExportHistoryId].Add(ehf);
             }
 
@@ -85,18 +110,37 @@
 
         public IEnumerable<Guid> ExportHistoryIds { get; set; }
 
+        /// <summary>
+        ///     Optional: the farms whose links are loaded. Null (the default) loads the links of all farms.
+        ///     An empty selection is refused by Execute, duplicates are ignored.
+        /// </summary>
+        public IEnumerable<Guid> FarmIds { get; set; }
+
+        /// <summary>
+        ///     The loaded links by export history id, with an entry for each requested id. When 'FarmIds' is set, an
+        ///     empty list means that the export history has no link to any of these farms; it can have links to others.
+        /// </summary>
         public Dictionary<Guid, List<ExportHistoryFarm>> Result { get; set; }
 
         #endregion
 
         #region Query
 
-        private const string Query = @"
+        // Common part of the two queries below. It is not terminated, so that a condition can follow.
+        private const string QueryBase = @"
 SELECT ExportHistoryId
 , FarmId
 FROM PV.ExportHistory_Farm
 WHERE ExportHistoryId IN (SELECT Id FROM @ExportHistoryIds)
-AND DomainId = @DomainId;
+AND DomainId = @DomainId";
+
+        // Used when FarmIds is null.
+        private const string QueryAllFarms = QueryBase + @";
+";
+
+        // Used when FarmIds is set.
+        private const string QueryByFarms = QueryBase + @"
+AND FarmId IN (SELECT Id FROM @FarmIds);
 ";
 
         #endregion
